When a row of the translations CSV has no text for a language, the loader silently fills that slot with the first language's text. A screen then shows, say, English inside a Spanish interface, and no code can tell this apart from a real translation.

Please let callers ask `Localization.Instance.IsTranslated(key)`, which is true only when the key has its own text in the selected language. It should be false for a filled-in slot, an unknown key, or while no language is selected. Strings that `Get` returns today must not change.

The gap comes from how a CSV row becomes an entry. AddCSV builds one string per known language, and when a cell is empty or lies beyond the usable columns it stores the first language's text in that slot. That is a sensible thing to display, but it is also where the information is lost: once langs is in mDictionary, a borrowed string looks exactly like a translated one. Any later question about whether a key is really translated has nothing to work from.

Comparing the stored text with the first language's text afterwards would not answer it. Plenty of strings are legitimately identical across languages, such as a short "OK" or a proper name, and those would be reported as untranslated. The fact has to be captured while the row is being read, because that is the only moment when the empty cell is still there to be seen.

I considered leaving null in the empty slots and resolving the fallback at lookup time. That would avoid a second table, but it changes what mDictionary holds for everything that reads it, and the header row stored under KEY goes through the same method. A parallel table of flags, one bool per language in the same order, leaves the strings alone. mLanguageIndex then indexes both arrays, so the query needs no language search of its own. The cost is one small array per key, which seems acceptable for a table of interface strings.

In the loop, the two nested conditions that choose a cell are exactly the condition I want to remember, so I compute it once into the flag and let the flag choose the source cell. Take the header Key,English,Spanish,Notes and the row hi,Hi,,x. The row has four cells, so the limit is two: English takes "Hi", and Spanish finds an empty cell and also takes "Hi". Today that is all that survives. With the flags, the strings are still "Hi" and "Hi", and beside them sit true and false. With Spanish selected, IsTranslated("hi") gives false; with English selected it gives true. For hi,Hi,Hola,x both flags are true.

Two less obvious rows deserve thought. A row cut short to hi,Hi,Hola has three cells, so only index 0 passes the limit and Spanish receives "Hi" even though "Hola" is present in the last cell. The flag is false there, which is right, because it describes the text that is actually stored. A row such as bye,,Adiós,x has an empty first language: English gets an empty string and a false flag, while Spanish gets its own text and a true one. I am not altering how either row resolves.

Duplicate keys need care as well. The first row wins and later ones only produce a warning, so the flags must be added in the same branch as the strings. Writing them outside that check could leave the first row's text paired with the second row's flags.

The flags must also disappear whenever the strings do. Both OnDisable and ResetLocalization clear mDictionary, and the second leaves mLanguageIndex as it was. If the flag table survived a reset, reloading would hit an existing key and Add would throw. So both places clear it too, and the query checks localizationHasBeenSet before trusting the index, which keeps a stale index from producing an answer between a reset and the next lookup. An index of -1 also gives false, since no language matched.

Existing callers just assign the result of Get to a text field, as the retry button does with "try_again", and the stored strings they receive are the same as before. A test should load a small CSV and pin down the empty cell, the short row, the empty first language, a key repeated with different gaps, and an unknown key. It should also check that the query returns false right after a reset and is correct again once the table has been reloaded.

@@ -23,6 +23,13 @@
     /// Maps each key to one translation per entry of knownLanguages, in the same order.
     /// </summary>
     private Dictionary<string, string[]> mDictionary = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// Maps each key to one flag per entry of knownLanguages, in the same order; false means the
+    /// translation was filled in from the first language column.
+    /// </summary>
+    private Dictionary<string, bool[]> mTranslated = new Dictionary<string, bool[]>();
+
 	/// <summary>
 	/// Index into each translation array; -1 means no language matched, so Get returns the error
 	/// string.
@@ -38,6 +45,7 @@
             mLanguageIndex = -1;
             mLanguage = string.Empty;
             mDictionary.Clear();
+            mTranslated.Clear();
         }
     }
 
@@ -117,25 +125,23 @@
 		if (csvLine.size < 3)
             return;
         string[] langs = new string[knownLanguages.Length];
+        bool[] translated = new bool[knownLanguages.Length];
 
         for (int i = 0; i < knownLanguages.Length; i++)
         {
             // Empty or missing cells fall back to the first language column; the row hi,Hi,,x
-            // gives Hi for both English and Spanish.
-            if (i < csvLine.size - 2)
-            {
-                if (!string.IsNullOrEmpty(csvLine[i + 1]))
-                    langs[i] = csvLine[i + 1].Replace("\"\"", "\"");
-                else
-                    langs[i] = csvLine[1].Replace("\"\"", "\"");
-            }
-            else
-                langs[i] = csvLine[1].Replace("\"\"", "\"");
-        }
-
-		// On a duplicate key the first row is kept.
+            // gives Hi for both English and Spanish, but only English is flagged as translated.
+            translated[i] = i < csvLine.size - 2 && !string.IsNullOrEmpty(csvLine[i + 1]);
+            string cell = translated[i] ? csvLine[i + 1] : csvLine[1];
+            langs[i] = cell.Replace("\"\"", "\"");
+        }
+
+		// On a duplicate key the first row is kept, together with its flags.
 		if (!(mDictionary.ContainsKey(csvLine[0])))
+        {
             mDictionary.Add(csvLine[0], langs);
+            mTranslated.Add(csvLine[0], translated);
+        }
         else
         {
             Debug.LogWarning("Hay una clave repetida en el CSV, key: " + csvLine[0]);
@@ -223,6 +229,24 @@
         return exists;
     }
 
+    /// <summary>
+    /// Whether the key has its own text in the selected language, as opposed to the first
+    /// language's text that Get returns for an empty cell. Like ExistsKey, it reports false until
+    /// a language has been set.
+    /// </summary>
+
+    public bool IsTranslated(string key)
+    {
+        if (!localizationHasBeenSet || mLanguageIndex == -1)
+            return false;
+
+        bool[] translated;
+        if (mTranslated.TryGetValue(key, out translated))
+            return mLanguageIndex < translated.Length && translated[mLanguageIndex];
+
+        return false;
+    }
+
     public void ResetLocalization()
     {
         // mLanguageIndex is left as is; because mLanguage is emptied, the next Get runs the
@@ -230,5 +254,6 @@
         localizationHasBeenSet = false;
         mLanguage = string.Empty;
         mDictionary.Clear();
+        mTranslated.Clear();
     }
 }
